The constructor's code for building the base path is harder to follow than the rule behind it. It branches on useLdaps to choose a prefix that is the same either way, sets the default port twice, and picks a port even when the server already carries one. Simplify it so the port rule reads plainly in one place. Every resulting path must stay exactly as it is.

The constructor turns the server name and useLdaps into BasePath, and it takes a detour to get there. It starts port at _port, declares proto, then branches on useLdaps. Both branches assign _ldap to proto, so that variable never carries a decision. The else branch sets port to _port again, which it already holds. The only thing the branch really settles is whether port becomes _sport. A reader has to compare the two arms line by line to find that out, and may suspect that the matching proto assignments are meant to differ.

There is also an ordering problem. The port is chosen first, but it only matters further down, when server contains no colon. The rule is really one short statement: a server with its own port is kept, otherwise the default for useLdaps is appended. Today its two halves sit on either side of the choice between directoryPartnerDnsName and dnsName, which has nothing to do with ports.

I want to put that rule into a small private static method that takes the server and useLdaps, returns early when a colon is present, and otherwise picks the port with a single conditional. The constructor then chooses the server and prefixes the result with _ldap. Collapsing the branch to a conditional inside the constructor would be shorter still, but it would leave the port computed ahead of the check that may discard it. Keeping proto as a local with one fixed value would only preserve the misleading hint. The comments about the ports and the colon remain true, so they move along with the code they explain.

Two inputs show that nothing shifts. With server dc1.example.com and useLdaps null, the present lines leave port at 389 and produce _ldap followed by dc1.example.com:389; the new method finds no colon, picks 389 and gives the same text. With dc1.example.com:3269 and useLdaps true, the present lines set port to 636 and then ignore it, because the colon keeps the server as given; the new method returns the server before any port is considered, so BasePath still ends in :3269. The colon test itself is unchanged, so a bare IPv6 address is still taken to have a port already. That is a separate question, and I leave it alone here.

The constructor signature does not change, so DirectoryEntryFactory, which passes directoryPartnerDnsName and useLdaps straight through, needs no adjustment. A test should pin BasePath for useLdaps true, false and null with a plain server name, expecting 636, 389 and 389. It should also cover a server with an explicit port under both true and false, where the given port must survive, and a blank directoryPartnerDnsName, where dnsName must be used. These cases should pass equally before and after the work, which is the point of a refactor like this.

@@ -88,32 +88,33 @@
             _userName = userName;
             _password = password;
 
-            // Only useLdaps == true selects port 636; null and false both give 389.
-            var port = _port;
-            string proto;
-            if (useLdaps == true)
-            {
-                proto = _ldap;
-                port = _sport;
-            }
-            else
-            {
-                proto = _ldap;
-                port = _port;
-            }
             // A named domain controller takes precedence over the domain name; a blank or
             // whitespace partner name falls back to dnsName.
             var server = !string.IsNullOrWhiteSpace(directoryPartnerDnsName)
                 ? directoryPartnerDnsName
                 : dnsName;
+            // BasePath has no trailing slash; Create adds the separator before the distinguished
+            // name.
+            BasePath = _ldap + GetServerWithPort(server, useLdaps);
+        }
+
+        /// <summary>
+        /// The GetServerWithPort
+        /// </summary>
+        /// <param name="server">The server<see cref="string"/></param>
+        /// <param name="useLdaps">The useLdaps<see cref="bool?"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string GetServerWithPort(string server, bool? useLdaps)
+        {
             // A port is appended only when the server has no colon, so "dc1.example.com:3269" is
             // kept as given, while "dc1.example.com" becomes "dc1.example.com:389" by default.
-            var serverWithPort = server.IndexOf(':') == -1
-                ? $"{server}:{port}"
-                : server;
-            // BasePath has no trailing slash; Create adds the separator before the distinguished
-            // name.
-            BasePath = proto + serverWithPort;
+            if (server.IndexOf(':') != -1)
+            {
+                return server;
+            }
+            // Only useLdaps == true selects port 636; null and false both give 389.
+            var port = useLdaps == true ? _sport : _port;
+            return $"{server}:{port}";
         }
 
         /// <summary>
